The blue box and the four percent boxes in the color picker dialog refuse anything but bare digits. Someone who types "40%" into a percent box, or pastes " 40 " with stray spaces from a style guide, gets an error message although the meaning is clear. Please let all five boxes ignore white space around the number, and let the percent boxes also take one trailing percent sign, with or without a space before it. The blue box is not a percentage, so a percent sign there stays an error. Every other entry that is rejected today should still be rejected with the same message.

The five handlers all start the same way. Each copies the text of its box, marks it invalid if it is empty, and otherwise walks through it and marks it invalid at the first character outside '0' to '9'. An invalid entry leads to a message box, a call to RefreshFields and an early return. So the only thing that gets through is an unbroken run of ASCII digits.

That rule is stricter than it needs to be for four of the boxes. Saturation, brightness, hue and luminance are percentages, and "40%" is the most natural way to write one. The percent sign falls outside the digit range, so the scan treats it just like a letter. The user is told off for being more explicit than the dialog expects.

White space has the same problem in all five boxes. A number copied out of a document or a table often brings a space or a line end along. The comment in the blue handler even lists a space among the invalid characters, so this is how the scan is meant to work today, but nothing is gained by it. A space around a number cannot change what the number is.

Take " 40 " in the saturation box. Under the present lines the length is 4, so the empty check passes, and the loop stops at index 0 because a space is below '0'. The message with id 224474 appears and the handler returns. With the new rule the spaces are trimmed, the scan sees "40", and the handler carries on exactly as it does for a plain "40".

Now take "75 %" in the brightness box. Today the loop accepts '7' and '5', stops at the space, and the message with id 224568 comes up. Under the new lines the sign at the end is dropped, the space that was in front of it is trimmed, and "75" goes on. The same "75 %" in the blue box keeps its sign, fails the scan at the inner space and still shows message 224380.

I want the blue box to stay out of the percent rule on purpose. Its value is a channel level and not a percentage, so accepting "50%" there would force a choice between storing 50 and storing half of the full range. Either guess would surprise somebody. Rejecting it is the honest answer, and the shared check therefore has to be told whether a sign is allowed.

The smallest way to do this would be to clean the text in front of each existing scan and leave the five loops alone. I decide against that. The rule about what counts as a number entry is already written out five times, and adding a second step to each copy makes it easier for them to drift apart. One private method, TryReadDigits, can hold the trimming, the optional sign and the scan, and each handler asks it once.

The method hands back the digits as a string instead of a finished int. The handlers keep a local called text, so whatever they do with it after the check goes on working with a string of pure digits, which is what they get now. It also means the question of very large numbers is not reopened here: a long run of digits passes the scan today and passes it afterwards, and the clamping described in the header comment remains the handlers' business.

Another option would be to let the number parser do the work, with number styles that permit white space. That does not deal with the percent sign, and it would fold two different failures into one, since a malformed entry and a number too big for an int would look alike. The explicit scan keeps them apart, so I keep it and only change what it is given.

Some odd entries need a definite answer. A lone "%" becomes empty once the sign is dropped, so the empty check has to come after the stripping, not before it. "40%%" loses one sign and then fails on the second. "%40", "4 0", "-5" and "12.5" all fail the scan as they do now. A box with nothing but spaces is trimmed to nothing and is rejected, again as now.

The test for the sign uses an ordinal comparison, because the culture-sensitive form of EndsWith has no place in a check for one fixed character. The digit test stays on the range '0' to '9' for a similar reason: char.IsDigit would also let digits from other scripts through, and that would widen the accepted input beyond what is asked for.

What the user sees in the box after a successful entry needs no extra work. The dialog refills the percent boxes from the stored color with plain rounded whole numbers, so a typed sign should vanish once the fields are refreshed. I do not want to start displaying the sign, since that would change the look of the dialog for everybody and not just for those who type it.

The handlers for hue and brightness read each other's boxes: OnHueTextChanged takes brightnessTextBox and OnBrightnessTextChanged takes hueTextBox. I leave that pairing exactly as it is, along with the message id that belongs to each handler, because the methods are probably wired up by those names elsewhere. Two comments do need care. The header says each box must hold only digits, which stops being the full story, and the note beside the blue scan calls any space invalid, so its still-valid part belongs with the shared check.

A test should pin the check down directly. With the sign allowed, "40", " 40 ", "40%" and "40 % " must all yield "40", while "", "%", "40%%", "4 0" and "-5" must fail. With the sign not allowed, " 200 " must yield "200" and "50%" must fail. At the level of the dialog it is worth confirming that "40%" in the saturation box leads to the same color as "40", and that a rejected entry still shows its message once and refreshes the fields.

@@ -1,7 +1,8 @@
 /*
  * Turns typed text in the color picker dialog into color changes, and converts between a color and
- * six-digit hex text. Each text handler checks that its box holds only digits, clamps the number
- * to its range and writes it into selectedColor (blue) or currentHsb (the percent fields). It then
+ * six-digit hex text. Each text handler checks that its box holds only digits, apart from white
+ * space around them and, in the percent boxes, one trailing percent sign. It clamps the number to
+ * its range and writes it into selectedColor (blue) or currentHsb (the percent fields). It then
  * brings selectedColor and currentRgb up to date, notifies colorNotifier, updates swatch and
  * previewLabel, and ends with RefreshFields. The handlers share selectedColor, currentRgb and
  * currentHsb, so the model fields must be set before notifying, because the notifier, swatch and
@@ -32,29 +33,11 @@
                     /// </summary>
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     private void OnBlueTextChanged(object sender, EventArgs e) {
-                        string text = blueTextBox.Text;
-                        bool invalid = false;
-                        if (text.Length <= 0)
-                        {
-                            invalid = true;
-                        }
-                        else
-                        {
-                            // The scan accepts only ASCII '0'..'9'. A sign, space, decimal point
-                            // or an emptied box counts as invalid, so clearing the box to retype
-                            // shows the message at once.
-                            for (int x = 0; x < text.Length; x++)
-                            {
-                                if (text[x] < '0' || text[x] > '9')
-                                {
-                                    invalid = true;
-                                    break;
-                                }
-                            }
-                        }
+                        string text;
                         // On invalid input the handler shows a message and calls RefreshFields,
-                        // leaving selectedColor, currentRgb and currentHsb untouched.
-                        if (invalid) {
+                        // leaving selectedColor, currentRgb and currentHsb untouched. Blue is a
+                        // channel level, not a percentage, so a percent sign is invalid here.
+                        if (!TryReadDigits(blueTextBox.Text, false, out text)) {
                             MessageBox.Show(Resources2.ResourceStrings.GetString2(224380));
                             RefreshFields();
                             return;
@@ -97,24 +80,8 @@
                     /// </summary>
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     private void OnSaturationTextChanged(object sender, EventArgs e) {
-                        string text = saturationTextBox.Text;
-                        bool invalid = false;
-                        if (text.Length <= 0)
-                        {
-                            invalid = true;
-                        }
-                        else
-                        {
-                            for (int x = 0; x < text.Length; x++)
-                            {
-                                if (text[x] < '0' || text[x] > '9')
-                                {
-                                    invalid = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (invalid) {
+                        string text;
+                        if (!TryReadDigits(saturationTextBox.Text, true, out text)) {
                             MessageBox.Show(Resources2.ResourceStrings.GetString2(224474));
                             RefreshFields();
                             return;
@@ -149,24 +116,8 @@
                     /// </summary>
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     private void OnHueTextChanged(object sender, EventArgs e) {
-                        string text = brightnessTextBox.Text;
-                        bool invalid = false;
-                        if (text.Length <= 0)
-                        {
-                            invalid = true;
-                        }
-                        else
-                        {
-                            for (int x = 0; x < text.Length; x++)
-                            {
-                                if (text[x] < '0' || text[x] > '9')
-                                {
-                                    invalid = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (invalid) {
+                        string text;
+                        if (!TryReadDigits(brightnessTextBox.Text, true, out text)) {
                             MessageBox.Show(Resources2.ResourceStrings.GetString2(224568));
                             RefreshFields();
                             return;
@@ -204,24 +155,8 @@
                     /// </summary>
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     private void OnBrightnessTextChanged(object sender, EventArgs e) {
-                        string text = hueTextBox.Text;
-                        bool invalid = false;
-                        if (text.Length <= 0)
-                        {
-                            invalid = true;
-                        }
-                        else
-                        {
-                            for (int x = 0; x < text.Length; x++)
-                            {
-                                if (text[x] < '0' || text[x] > '9')
-                                {
-                                    invalid = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (invalid) {
+                        string text;
+                        if (!TryReadDigits(hueTextBox.Text, true, out text)) {
                             MessageBox.Show(Resources2.ResourceStrings.GetString2(224668));
                             RefreshFields();
                             return;
@@ -255,24 +190,8 @@
                     /// </summary>
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     private void OnLuminanceTextChanged(object sender, EventArgs e) {
-                        string text = luminanceTextBox.Text;
-                        bool invalid = false;
-                        if (text.Length <= 0)
-                        {
-                            invalid = true;
-                        }
-                        else
-                        {
-                            for (int x = 0; x < text.Length; x++)
-                            {
-                                if (text[x] < '0' || text[x] > '9')
-                                {
-                                    invalid = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (invalid) {
+                        string text;
+                        if (!TryReadDigits(luminanceTextBox.Text, true, out text)) {
                             MessageBox.Show(Resources2.ResourceStrings.GetString2(224766));
                             RefreshFields();
                             return;
@@ -298,6 +217,36 @@
                         swatch.SetColor(currentRgb);
                         previewLabel.BackColor = selectedColor;
                         RefreshFields();
+                    }
+
+                    /// <summary>
+                    /// Reads the digits of a number box entry. White space around the number is
+                    /// ignored, and with allowPercent one trailing percent sign is dropped too, so
+                    /// "40", " 40 " and "40 %" all give "40". For any other entry it returns false
+                    /// and sets digits to null.
+                    /// </summary>
+                    [MethodImpl(MethodImplOptions.NoInlining)]
+                    private bool TryReadDigits(string entry, bool allowPercent, out string digits) {
+                        digits = null;
+                        string text = entry.Trim();
+                        if (allowPercent && text.EndsWith("%", StringComparison.Ordinal)) {
+                            // Only one sign is dropped, so "40%%" still fails the scan below.
+                            text = text.Substring(0, text.Length - 1).TrimEnd();
+                        }
+                        // An emptied box, or a percent sign on its own, counts as invalid, so
+                        // clearing the box to retype shows the message at once.
+                        if (text.Length <= 0) {
+                            return false;
+                        }
+                        // The scan accepts only ASCII '0'..'9'. A plus or minus sign, a decimal
+                        // point or a space between digits is invalid.
+                        for (int x = 0; x < text.Length; x++) {
+                            if (text[x] < '0' || text[x] > '9') {
+                                return false;
+                            }
+                        }
+                        digits = text;
+                        return true;
                     }
 
                     /// <summary>
